Asking the Y/Z grid for a new section twice, before the first result has been put in the section list, gives both sections the same ID, so two rows in the frame table's data set share it. Every new Y or Z section needs an ID of its own, even if an earlier one was never listed. An ID given out should not be reused until a frame table is assigned again.

FindNextYSectionId and FindNextZSectionId start from 1 and raise the candidate past every ID they meet in YSections or ZSections. The row itself, however, goes into the data set straight away through AddYSectionRow or AddZSectionRow, and nothing in those row methods puts the entry in the list. Between creating the row and the caller listing the entry, the data set holds an ID that the search knows nothing about. If the caller drops the entry, for instance because the user backs out, that gap probably never closes.

Take a Y list with IDs 3, 7 and 5. The first request gives 8 and creates a row with 8. If that entry is not yet listed, a second request walks 3, 7 and 5 again and also gives 8. With an empty list, both requests give 1. Whether the second row is then refused or quietly stored depends on whether the ID column is a key in the data set, which still has to be checked; neither outcome is acceptable. With the new lines the first request still gives 8, and the second starts at 9, finds nothing in the list at or above it, and returns 9. For the empty list the results are 1 and then 2.

The most direct cure would be to search the data set's rows instead of the list. I hold back from that because it needs the ID read from the typed rows, including any that are marked deleted, and reading those throws. Adding the entry to the list inside the add method is worse: a caller that adds the returned object itself would then list it twice. Remembering the last ID issued for each section kind is enough, since the list scan still covers everything else. I record it right after the row is created, so an ID whose row creation throws is not used up.

The remembered values have to go back to zero when CsisFrameTable is assigned, otherwise a different table would inherit numbering from the previous one. That is also safe when the same table is assigned again, because the populate calls that follow in the setter probably list every row, including any left over from an abandoned entry. One visible consequence remains: if the newest section is taken out of the list, its ID is no longer offered again while the table stays assigned. Its row may well still exist, so I consider that correct.

A test should request two Y entries without listing either and expect different IDs, then do the same for Z, and check that a Y request does not advance the Z numbering. It should also pin that 3, 7 and 5 still lead to 8 on the first request. Public signatures stay as they are, so the model facade, which exposes the grid as a settable property, needs no change.

@@ -19,12 +19,21 @@
         private RelationalList<YSectionEntry> ySections;
         private RelationalList<ZSectionEntry> zSections;
 
+        // Highest IDs given to new rows since the frame table was assigned, 0 when there are none.
+        // A new row is in the data set before its entry is in the list, and the entry may never
+        // get there, so the lists alone do not show every ID in use.
+        private int lastYSectionId;
+        private int lastZSectionId;
+
         public CsisFrameTable CsisFrameTable
         {
             get { return csisFrameTable; }
             set
             {
                 csisFrameTable = value;
+                // IDs issued for the previous table do not count for this one.
+                lastYSectionId = 0;
+                lastZSectionId = 0;
                 PopulateYSections();
                 PopulateZSections();
             }
@@ -68,12 +77,13 @@
         }
 
         /// <summary>
-        /// Returns one more than the highest existing ID, or 1 when the list is empty. For IDs 3,
-        /// 7, 5: 3 gives 4, 7 gives 8, and 5 is below 8, so the result is 8.
+        /// Returns one more than the highest ID that is in the list or was already given to a new
+        /// row, or 1 when there is neither. For listed IDs 3, 7, 5: 3 gives 4, 7 gives 8, and 5 is
+        /// below 8, so the result is 8. If 8 was issued but is not listed yet, the result is 9.
         /// </summary>
         private int FindNextYSectionId()
         {
-            int id = 1;
+            int id = lastYSectionId + 1;
             foreach (var ts in YSections)
             {
                 if (ts.ID >= id)
@@ -84,9 +94,12 @@
             return id;
         }
 
+        /// <summary>
+        /// Same rule as for the Y sections, with a numbering of its own.
+        /// </summary>
         private int FindNextZSectionId()
         {
-            int id = 1;
+            int id = lastZSectionId + 1;
             foreach (var ts in ZSections)
             {
                 if (ts.ID >= id)
@@ -104,6 +117,7 @@
         private void AddNewYSectionRow(YSectionEntry entry, int id)
         {
             var row = csisFrameTable.DataSet.YSection.AddYSectionRow(id, 0, 0,0,csisFrameTable.CoordinateGrid);
+            lastYSectionId = id;
             entry.SetSectionRow(row);
 
         }
@@ -111,6 +125,7 @@
         private void AddNewZSectionRow(ZSectionEntry entry, int id)
         {
             var row = csisFrameTable.DataSet.ZSection.AddZSectionRow(id, 0, 0, 0, csisFrameTable.CoordinateGrid);
+            lastZSectionId = id;
             entry.SetSectionRow(row);
 
         }
